Opening, reopening, closing and validating a cash desk always store a single space as the observations of the state change. Only revalidation lets the caller write something, so the reason a desk was reopened, or a remark made at closing, has nowhere to go even though the state procedure already receives an observations value.

Callers should be able to give observations for any of these state changes, using the method names they know. Calls that give none must keep working and record what they record today, as must revalidation. Null or empty observations count as none.

The state changes of a desk all end in AlterarEstadoCaixa, which hands seven values by position to GIAF_ISP_CAIXA_ESTADO. The last one is the observations text. So the route to the database already exists for every state, and what is missing is only a way for the caller to reach it.

Today AbrirCaixa, ReAbrirCaixa, FecharCaixa and ValidarCaixa take year, desk, date and login, and each writes a literal " " into the observations slot. RevalidarCaixa is the only one with an observacoes parameter. The limit is therefore in the public signatures, not in the private method or, as far as the call shows, in the procedure.

That is awkward most of all for reopening. Reopening a closed desk is the step that most deserves an explanation, and yet the person doing it cannot leave one. They can write something only later, when the desk is revalidated, and by then it may be someone else with a different login. I know of a flow in the program that closes, reopens and then revalidates with "Depósito corrigido", which shows exactly this: the explanation lands on the last step and not on the reopening itself.

I want each of the four methods to accept observations under its present name. The plainest way is a second form of each with a trailing string observacoes, in the same position RevalidarCaixa already uses. Someone who knows RevalidarCaixa then knows the others, and the argument order is the same across the five names.

The obvious alternative is one optional parameter on each existing method. It would be shorter, but it changes the compiled signature, so any assembly built against the four-argument methods would fail to find them until it is rebuilt. This is a public class in a base namespace, so other projects probably depend on it in compiled form. Keeping the four-argument methods and placing the longer ones beside them avoids that question altogether.

Another alternative is to make AlterarEstadoCaixa public and let callers pass the state. I do not want that. The public names keep the choice of state inside the class, and opening the general method would let any caller pair any state with any call. The five names say what is happening to the desk, and that is worth a few more signatures.

With two forms per operation, I make the short one call the long one. The enum member for each state is then still written once per operation, apart from CAIXA_VALIDADO, which ValidarCaixa and RevalidarCaixa each name already. If the short form went straight to AlterarEstadoCaixa as well, two lines would have to agree on the state forever, with nothing to check that they do.

The single space also needs a better home. It appears as a literal in the four short methods and again in the fallback inside AlterarEstadoCaixa, and all of these mean the same thing: no observations. I give it a private constant, SemObservacoes, and use it in all five places. The value remains " ", because that is what is stored now and what readers of the history may rely on. Why a space is used and not null I can only guess; probably the procedure or its column refuses an empty value.

A concrete case: ReAbrirCaixa(2093, 93, dia, login) now sends "CAIXA_REABERTO" as the state and " " as the observations. Afterwards the same call goes through the longer form and still sends "CAIXA_REABERTO" and " ". Today there is no call that sends the same state with "Falta um depósito" beside it; with the longer form, ReAbrirCaixa(2093, 93, dia, login, "Falta um depósito") sends precisely that text, unaltered.

Null and empty text need no new handling. AlterarEstadoCaixa already tests string.IsNullOrEmpty and falls back to the space, so FecharCaixa(2093, 93, dia, login, "") or the same call with null sends " " just as the short form does. A text made only of several spaces passes through as it is, which is how revalidation treats it already, and I leave that alone so RevalidarCaixa keeps its results. I do not trim or cut the text either. Whatever length the procedure accepts has to be checked on the database side, and a silent cut here would be worse than an error.

Validation needs a little thought. The comment in RevalidarCaixa says that only the caller's observations tell it apart from ValidarCaixa, since both record CAIXA_VALIDADO. Once ValidarCaixa accepts observations, the two send the same seven values when given the same arguments, so that comment stops being true. I considered leaving ValidarCaixa out for this reason, but a remark made at the first validation is as legitimate as one made at closing, and an exception for one state would be hard to explain. RevalidarCaixa stays as a name that states the intent, and its description must say that plainly. Anything that tells the two apart by looking for a non-blank observation would have to look at the order of the states instead; whether such code exists still has to be checked.

The other descriptions need the same care. The summary above AbrirCaixa says that all but RevalidarCaixa pass a single space, which will hold only for the short forms, so it has to describe both. The overview at the top of the file says the state changes go through one private method, which remains true, and it is the natural place to mention that each can carry observations.

Existing callers are safe at the source level too. The two forms differ in the number of arguments, so a call with four arguments can only bind to the short one and a call with five only to the long one. Passing null as the fifth argument is not ambiguous, because there is just one five-argument form per name. Errors raised by the procedure, such as the refusal to open a desk already opened, come up through the same call and are not caught on the way.

A test should run a desk through opening, closing, reopening and validating with a different text at each step, then read the recorded states back and compare each text with its state. That catches a long form wired to the wrong enum member, which is the likeliest slip here. A second test should use the short forms, and the long forms with null and with "", and expect a single space in every case. Reading the text back depends on the state history returning the observations, which it probably does but which I would confirm first.

@@ -5,7 +5,8 @@
  * through the single Database created in the constructor, and instances hold no other state. Some
  * logic runs in memory rather than in SQL: dropping cancelled movements, collapsing movements into
  * a distinct client list, and comparing aggregated totals before closing. State changes of a desk
- * all go through one private method that adds the treasury code from Globals.
+ * all go through one private method that adds the treasury code from Globals, and each of them can
+ * carry observations written by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// Base de Dados Dalvotro
         /// </summary>
         private Database gestaoVerbasDB;
+
+        /// <summary>
+        /// Value recorded as the observations of a desk state change when the caller gives none; a
+        /// single space, not an empty string.
+        /// </summary>
+        private const string SemObservacoes = " ";
 
 
         /// <summary>
@@ -324,33 +331,101 @@
         }
 
         /// <summary>
-        /// The five public state methods differ only in the state value and observations they hand
-        /// to AlterarEstadoCaixa; all but RevalidarCaixa pass a single space as observations.
+        /// The public state methods differ only in the state value and observations they hand to
+        /// AlterarEstadoCaixa. AbrirCaixa, ReAbrirCaixa, FecharCaixa and ValidarCaixa have two
+        /// forms: the one without observations calls the other with SemObservacoes. RevalidarCaixa
+        /// always takes observations.
         /// </summary>
         public void AbrirCaixa(Int16 Ano, int Caixa, DateTime DataCaixa, string login)
         {
-            this.AlterarEstadoCaixa(Ano, Caixa, DataCaixa, Globals.EstadosCaixas_GIAF.CAIXA_ABERTO, login, " ");
+            this.AbrirCaixa(Ano, Caixa, DataCaixa, login, SemObservacoes);
+        }
+
+        /// <summary>
+        /// Opens the desk for the given day and records the caller's observations with the
+        /// CAIXA_ABERTO state.
+        /// </summary>
+        /// <param name="Ano">Ano da Caixa</param>
+        /// <param name="Caixa">Código da Caixa</param>
+        /// <param name="DataCaixa">Dia da Caixa</param>
+        /// <param name="login">Utilizador que abre a Caixa</param>
+        /// <param name="observacoes">Observações; null ou vazio equivale a não indicar nenhuma</param>
+        public void AbrirCaixa(Int16 Ano, int Caixa, DateTime DataCaixa, string login, string observacoes)
+        {
+            this.AlterarEstadoCaixa(Ano, Caixa, DataCaixa, Globals.EstadosCaixas_GIAF.CAIXA_ABERTO, login, observacoes);
         }
 
         public void ReAbrirCaixa(Int16 Ano, int Caixa, DateTime DataCaixa, string login)
         {
-            this.AlterarEstadoCaixa(Ano, Caixa, DataCaixa, Globals.EstadosCaixas_GIAF.CAIXA_REABERTO, login, " ");
+            this.ReAbrirCaixa(Ano, Caixa, DataCaixa, login, SemObservacoes);
+        }
+
+        /// <summary>
+        /// Reopens the desk for the given day and records the caller's observations, typically the
+        /// reason for reopening, with the CAIXA_REABERTO state.
+        /// </summary>
+        /// <param name="Ano">Ano da Caixa</param>
+        /// <param name="Caixa">Código da Caixa</param>
+        /// <param name="DataCaixa">Dia da Caixa</param>
+        /// <param name="login">Utilizador que reabre a Caixa</param>
+        /// <param name="observacoes">Observações; null ou vazio equivale a não indicar nenhuma</param>
+        public void ReAbrirCaixa(Int16 Ano, int Caixa, DateTime DataCaixa, string login, string observacoes)
+        {
+            this.AlterarEstadoCaixa(Ano, Caixa, DataCaixa, Globals.EstadosCaixas_GIAF.CAIXA_REABERTO, login, observacoes);
         }
 
         public void FecharCaixa(Int16 Ano, int Caixa, DateTime DataCaixa, string login)
         {
-            this.AlterarEstadoCaixa(Ano, Caixa, DataCaixa, Globals.EstadosCaixas_GIAF.CAIXA_FECHADO, login, " ");
+            this.FecharCaixa(Ano, Caixa, DataCaixa, login, SemObservacoes);
+        }
+
+        /// <summary>
+        /// Closes the desk for the given day and records the caller's observations with the
+        /// CAIXA_FECHADO state. The totals are not compared here; that is the job of
+        /// ValidaCaixaParaEncerramento.
+        /// </summary>
+        /// <param name="Ano">Ano da Caixa</param>
+        /// <param name="Caixa">Código da Caixa</param>
+        /// <param name="DataCaixa">Dia da Caixa</param>
+        /// <param name="login">Utilizador que fecha a Caixa</param>
+        /// <param name="observacoes">Observações; null ou vazio equivale a não indicar nenhuma</param>
+        public void FecharCaixa(Int16 Ano, int Caixa, DateTime DataCaixa, string login, string observacoes)
+        {
+            this.AlterarEstadoCaixa(Ano, Caixa, DataCaixa, Globals.EstadosCaixas_GIAF.CAIXA_FECHADO, login, observacoes);
         }
 
         public void ValidarCaixa(Int16 Ano, int Caixa, DateTime DataCaixa, string login)
         {
-            this.AlterarEstadoCaixa(Ano, Caixa, DataCaixa, Globals.EstadosCaixas_GIAF.CAIXA_VALIDADO, login, " ");
-        }
-
+            this.ValidarCaixa(Ano, Caixa, DataCaixa, login, SemObservacoes);
+        }
+
+        /// <summary>
+        /// Validates the desk for the given day and records the caller's observations with the
+        /// CAIXA_VALIDADO state.
+        /// </summary>
+        /// <param name="Ano">Ano da Caixa</param>
+        /// <param name="Caixa">Código da Caixa</param>
+        /// <param name="DataCaixa">Dia da Caixa</param>
+        /// <param name="login">Utilizador que valida a Caixa</param>
+        /// <param name="observacoes">Observações; null ou vazio equivale a não indicar nenhuma</param>
+        public void ValidarCaixa(Int16 Ano, int Caixa, DateTime DataCaixa, string login, string observacoes)
+        {
+            this.AlterarEstadoCaixa(Ano, Caixa, DataCaixa, Globals.EstadosCaixas_GIAF.CAIXA_VALIDADO, login, observacoes);
+        }
+
+        /// <summary>
+        /// Validates again a desk that was reopened after an earlier validation.
+        /// </summary>
+        /// <param name="Ano">Ano da Caixa</param>
+        /// <param name="Caixa">Código da Caixa</param>
+        /// <param name="DataCaixa">Dia da Caixa</param>
+        /// <param name="login">Utilizador que revalida a Caixa</param>
+        /// <param name="observacoes">Observações; null ou vazio equivale a não indicar nenhuma</param>
         public void RevalidarCaixa(Int16 Ano, int Caixa, DateTime DataCaixa, string login, string observacoes)
         {
-            // Revalidation records the same CAIXA_VALIDADO state as ValidarCaixa; only the
-            // caller's observations tell the two apart.
+            // Revalidation records the same CAIXA_VALIDADO state as ValidarCaixa and, given the
+            // same observations, sends the same values; the separate name only keeps the intent
+            // clear in the calling code.
             this.AlterarEstadoCaixa(Ano, Caixa, DataCaixa, Globals.EstadosCaixas_GIAF.CAIXA_VALIDADO, login, observacoes);
         }
 
@@ -360,7 +435,7 @@
             // member name of the state, and observations, where null or empty becomes a single
             // space.
             this.gestaoVerbasDB.ExecuteNonQuery("[verbas].[GIAF_ISP_CAIXA_ESTADO]",
-                Ano, DataCaixa, Globals.CodigoTesouraria, Caixa, login, estadoCaixa.ToString(), string.IsNullOrEmpty(observacoes) ? " " : observacoes);
+                Ano, DataCaixa, Globals.CodigoTesouraria, Caixa, login, estadoCaixa.ToString(), string.IsNullOrEmpty(observacoes) ? SemObservacoes : observacoes);
         }
 
         /// <summary>
